Callers that start from an organization cannot ask for its work hours, or extend or update its calendar, in one step. They must first look up the calendar id and then make a second, separate call, and for several organizations they repeat the lookup and build the id list themselves. Let callers do these three things directly with organization ids. An organization without a calendar must be reported back to the caller and must not reach the service as calendar 0. A calendar shared by several organizations should be applied once. Existing methods keep their behaviour.

The class offers a lookup from an organization to its calendar, GetCalendarByOrg, and a set of operations that only understand calendar ids. GetCostWorkHours takes a calendarId, and so do the extend and update forms of ApplyTemplate, which take a list of them. Nothing joins the two halves, so anyone who holds an organization id has to do the joining.

That starting point is a natural one. Elsewhere in the program, scheduling forms fetch work calendar data by passing prdOrgId or orgId together with an organization owner type, probably through another helper class that shares this name. The share center list, on the other hand, already holds a calendar object and passes calendar.Id to GetCostWorkHours. Both kinds of caller are legitimate, and the second must go on working exactly as it does.

Joining by hand has a cost and a trap. The cost is that every method here gets its own service from ServiceFactory and closes it in a finally block, so one lookup followed by one operation means two services, and a list of organizations means one more for each entry. The trap is the lookup's result. It is a plain long, and an organization that has no calendar most likely comes back as 0. Nothing in GetCalendarByOrg says so, and nothing stops that 0 from being passed on as if it were a calendar.

Take three organizations, 101, 102 and 103, where the lookup gives 5001, 0 and 5001. Today a caller who wants to extend their calendars calls GetCalendarByOrg three times and ApplyTemplateExtend once, which is four services. If the caller simply collects the results, the list sent to the service is 5001, 0, 5001: one calendar named twice and one that does not exist. Whatever the service makes of that, it cannot tell the caller that organization 102 was the problem, because it never receives an organization id.

I want that same request to become a single call. ApplyTemplateExtendByOrg takes the three organization ids, does the lookups and the extension on one service, and sends a list holding only 5001. Its out parameter orgIdsWithoutCalendar then holds 102. ApplyTemplateUpdateByOrg does the same without an end date. Create gets no such form, since it takes a start and end date and no existing calendar, so there is nothing to look up.

For hours the shape is smaller, because there is one organization and one number. GetCostWorkHoursByOrg returns the hours and gives back the calendar id through an out parameter, which is the convention GetCostAssignHours already follows right below it. For organization 101 the caller gets calendarId 5001 and whatever figure the service returns for that calendar, say 6.5. For organization 102 it gets calendarId 0 and 0 hours, and the service is never asked to cost calendar 0. Today the same caller would pass 0 to GetCostWorkHours and depend on how the service treats it.

A bare 0 for hours would be ambiguous on its own, because a real calendar can also yield 0 at a given moment. That is why the calendar id comes back too: 0 hours with calendarId 5001 is a figure, and 0 hours with calendarId 0 means there was nothing to measure against. I set calendarId to 0 before the service is obtained, so a failure at that point leaves the caller with 0 rather than a stale value.

I considered throwing when an organization has no calendar. For a list that seems wrong, because one unconfigured organization would block the extension of all the others, and the caller would have to filter the list with the very lookups I am trying to spare it. Silently skipping such organizations is worse, since an update that leaves somebody out should say so. Reporting them through an out list lets the caller decide between a warning and a failure, and the IOperationResult stays just what the service returned. I do not want to write my own entries into that result, because the class promises to hand results back unchanged.

Another option is to overload the existing names. That does not work for the template methods: organization ids and calendar ids are both List of long, so the overloads would be separated only by the extra out parameter, and a mix-up between the two kinds of id would be easy to write and hard to spot. A distinct ByOrg suffix makes the kind of id plain at the call site, and it follows the name GetCalendarByOrg already has.

The lookup loop is needed by both template methods, so it goes into one private method, FindCalendarIds, which receives the already opened service. It does not open or close anything itself; that stays with the public method and its finally block. It keeps calendar ids in the order in which they first appear and drops repeats with a Contains check on the list. That check is linear, but organization lists are probably short, and each entry already costs a service call that outweighs it.

Some edge cases follow from this. If no organization in the list has a calendar, the service receives an empty calendar list and its own result is returned. The calendar id form already forwards an empty list as is, so I keep to that rule rather than invent a result; how the service answers an empty list still has to be checked. An organization id that occurs twice without a calendar appears twice in orgIdsWithoutCalendar, mirroring the input. If a lookup throws halfway, the exception reaches the caller, no template is applied, and the service is closed.

Making several calls on one service before closing it is new for this class, where each method so far makes a single call. The close happens only in the finally block, after the last call, so the service is open throughout. I expect the contract to allow it, but this is the assumption I would confirm first against a remote deployment, as it probably matters more there than in process.

The comments have to move with the behaviour. The header says each method makes one call, which stops being true, and it should explain what the ByOrg methods add. The summary that speaks of three ApplyTemplate methods no longer counts correctly and should say which of them have an organization form. GetCalendarByOrg has no comment at all, and it is the right place to record that a result of 0 is read as no calendar.

A test with a fake ICalendarService should pin down the 101, 102, 103 case for both template methods: the calendar list is exactly 5001, the reported list is exactly 102, and one service is opened and closed. For hours it should check that a lookup of 0 never reaches GetCostWorkHours and that a non-zero lookup passes the same id and dateTime through. One more case should have the lookup throw and confirm that the service is still closed and that neither apply method is called.

@@ -3,8 +3,10 @@
  * calendar at a point in time, for an assignment, or for a process template between two dates,
  * test whether a calendar template is a workflow template, and create, extend or update calendars
  * from a calendar template. Each method gets a service from ServiceFactory with the caller's
- * Context, makes one call, and closes the service in a finally block even when the call throws.
- * Results come back unchanged, and the class holds no state.
+ * Context, makes its call, and closes the service in a finally block even when the call throws.
+ * Results come back unchanged, and the class holds no state. The ByOrg methods take organization
+ * ids in place of calendar ids. They look the calendars up first, on the same service, and tell
+ * the caller when an organization has none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public static class CalendarServiceHelper
     {
+        /// <summary>
+        /// The ByOrg methods of this class read a result of 0 as an organization without a
+        /// calendar.
+        /// </summary>
         public static long GetCalendarByOrg(Context ctx, long orgId)
         {
             ICalendarService service = ServiceFactory.GetCalendarService(ctx);
@@ -25,6 +31,28 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+        /// <summary>
+        /// Looks up the calendars on a service the caller has opened and will close. Each calendar
+        /// id is returned once, in order of first appearance. Organizations without a calendar are
+        /// added to orgIdsWithoutCalendar.
+        /// </summary>
+        private static List<long> FindCalendarIds(Context ctx, ICalendarService service, List<long> orgIdList, List<long> orgIdsWithoutCalendar)
+        {
+            List<long> calendarIdList = new List<long>();
+            foreach (long orgId in orgIdList)
+            {
+                long calendarId = service.GetCalendarByOrg(ctx, orgId);
+                if (calendarId == 0)
+                {
+                    orgIdsWithoutCalendar.Add(orgId);
+                }
+                else if (!calendarIdList.Contains(calendarId))
+                {
+                    calendarIdList.Add(calendarId);
+                }
+            }
+            return calendarIdList;
         }
         /// <summary>
         /// Takes a single dateTime, unlike the assignment and process variants, which take a start
@@ -35,6 +63,29 @@
             ICalendarService service = ServiceFactory.GetCalendarService(ctx);
             try
             {
+                return service.GetCostWorkHours(ctx, calendarId, dateTime);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// GetCostWorkHours for an organization's calendar, whose id is given back in calendarId.
+        /// If the organization has no calendar, calendarId and the hours are both 0, and the
+        /// service is not asked for hours.
+        /// </summary>
+        public static Double GetCostWorkHoursByOrg(Context ctx, long orgId, DateTime dateTime, out long calendarId)
+        {
+            calendarId = 0;
+            ICalendarService service = ServiceFactory.GetCalendarService(ctx);
+            try
+            {
+                calendarId = service.GetCalendarByOrg(ctx, orgId);
+                if (calendarId == 0)
+                {
+                    return 0;
+                }
                 return service.GetCostWorkHours(ctx, calendarId, dateTime);
             }
             finally
@@ -90,8 +141,9 @@
             }
         }
         /// <summary>
-        /// The three ApplyTemplate methods differ in inputs. Create takes a start and end date.
+        /// The ApplyTemplate methods differ in inputs. Create takes a start and end date.
         /// Extend takes existing calendar ids plus a new end date. Update takes only calendar ids.
+        /// Extend and Update also have a ByOrg form that takes organization ids instead.
         /// Each returns the service's IOperationResult unchanged.
         /// </summary>
         public static IOperationResult ApplyTemplateCreate(Context ctx,long calendarTemplateId, DateTime startDate, DateTime endDate)
@@ -122,11 +174,48 @@
                 ServiceFactory.CloseService(service);
             }
         }
+        /// <summary>
+        /// ApplyTemplateExtend for the calendars of the given organizations. Those without a
+        /// calendar are left out and listed in orgIdsWithoutCalendar. If none has a calendar, an
+        /// empty list goes to the service.
+        /// </summary>
+        public static IOperationResult ApplyTemplateExtendByOrg(Context ctx, long calendarTemplateId, List<long> orgIdList, DateTime endDate, out List<long> orgIdsWithoutCalendar)
+        {
+            orgIdsWithoutCalendar = new List<long>();
+            ICalendarService service = ServiceFactory.GetCalendarService(ctx);
+            try
+            {
+                List<long> calendarIdList = FindCalendarIds(ctx, service, orgIdList, orgIdsWithoutCalendar);
+                return service.ApplyTemplateExtend(ctx, calendarTemplateId, calendarIdList, endDate);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
         public static IOperationResult ApplyTemplateUpdate(Context ctx,long calendarTemplateId, List<long> calendarIdList)
         {
             ICalendarService service = ServiceFactory.GetCalendarService(ctx);
             try
             {
+                return service.ApplyTemplateUpdate(ctx, calendarTemplateId, calendarIdList);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// ApplyTemplateUpdate for the calendars of the given organizations, with the same
+        /// handling of missing calendars as ApplyTemplateExtendByOrg.
+        /// </summary>
+        public static IOperationResult ApplyTemplateUpdateByOrg(Context ctx, long calendarTemplateId, List<long> orgIdList, out List<long> orgIdsWithoutCalendar)
+        {
+            orgIdsWithoutCalendar = new List<long>();
+            ICalendarService service = ServiceFactory.GetCalendarService(ctx);
+            try
+            {
+                List<long> calendarIdList = FindCalendarIds(ctx, service, orgIdList, orgIdsWithoutCalendar);
                 return service.ApplyTemplateUpdate(ctx, calendarTemplateId, calendarIdList);
             }
             finally
